A look-up table requirement accepts numbers that cannot be right. A negative required dimension count can be assigned without complaint, and validation then warns about every table as though the table were at fault. A negative version number in persisted data is also read as if it were valid.

Assigning a negative count to Dimensions should fail with ArgumentOutOfRangeException and leave the requirement untouched; zero stays allowed. Saved data that already holds a negative count must still load, with validation warning that the requirement itself is wrong. A negative persisted version should be refused with an IOException.

The Dimensions setter checks only one thing before it stores a value, namely whether the requirement is read-only. After that it opens an undo token, stores whatever integer it is given and switches the dimensions constraint on. A dimension count is a number of axes, so a negative one has no meaning, yet it goes in as easily as 1 or 2.

The consequence shows up later and in the wrong place. ValidateResource compares lookupTable.Dimensions with Dimensions for plain inequality, so a stored negative count differs from that of any real table. The user gets the Error_DimensionsDifferentFromCreation warning with the table's name in it, which points at the table although nothing is wrong with it. No choice of table makes the warning go away.

Take a requirement whose Dimensions is set to -2 and a table with 2 dimensions. Today the setter stores -2, sets the constraint flag, and validation adds a warning formatted with the table name, 2 and -2. Under the new code the assignment throws ArgumentOutOfRangeException with the parameter name value, the rejected number and a message that quotes -2. Neither the count nor the flag changes, and the mistake surfaces at the line that makes it.

I put the new check after the IsReadOnly test and before GetUndoToken. Keeping the read-only test first means a read-only requirement still answers with NotEditableException whatever value is offered. Staying ahead of the undo token means a refused value never opens an undo step, so there is no empty entry for the user to undo and no half-applied pair of value and flag.

Zero is the boundary I have to settle. It is tempting to demand at least 1, but LookupTableMathInputData copies its own Dimensions straight into the requirement, and that value is probably zero until somebody chooses a table or a count. Throwing there would break code that works now. So the lower limit is zero, and zero keeps the treatment it has today, both in the setter and in the comparison. Whether that caller ever holds a negative number as a marker still has to be checked, though I think it unlikely for a count.

Guarding the setter does not cover everything, because Deserialize fills s_dimensions directly from the reader and does not go through the property. A setup saved with -2 brings -2 back on load. One answer is to throw in Deserialize as well, but that would probably stop the user from opening a whole setup over one bad constraint, which is only a warning today. I prefer to let the value load and to leave a comment there that says so, since the missing check would otherwise look like an oversight.

Validation is then the place that has to speak up about such data. I want it to say that the required count is negative, and to say it instead of the mismatch message, not in addition to it. Two warnings for one cause would send the user back to comparing counts. The severity stays at Warning, because the requirement is as unsatisfied as it is today and I have no reason to make an existing setup fail harder.

For the loaded -2 with the constraint on and a 2-dimensional table called Pedal, the present code reports a difference between 2 and -2. The new code reports that Pedal cannot be checked because the required number of dimensions, -2, is negative. With a stored count of 1 and the same table, the result is the old warning with the same arguments in the same order, and with a stored count of 2 there is no dimensions warning at all.

With two outcomes the dimension check outgrows the nested block it sits in, so I move it into a private method that takes the table and the result collection. ValidateResource keeps the question of whether the constraint applies at all. That ordering matters: if the flag is off, a negative stored count is ignored just as any other stored count is, so switching the constraint off remains a way to silence the warning.

The version number has the same kind of hole. Deserialize refuses a version above s_currentVersion, which is 1, but has no lower limit. A stream that starts with -1 passes the test, and the base data and the properties are then read from bytes that almost certainly do not mean what the code thinks. Serialize always writes s_currentVersion, so a negative number can only come from damaged data or from a reader standing at the wrong position.

I refuse negative versions with an IOException, because that is the type the neighbouring check already throws and whoever handles a failed load probably handles both alike. InvalidDataException sounds closer in meaning, but it does not derive from IOException and could slip past such a handler. I reuse neither the message nor the condition of the existing check, since telling someone that the data is too new would be wrong here. Version 0 continues to be read: nothing in this code proves that it was never written, and refusing it could lock out saved data.

The texts are a small compromise. The existing messages come from LookupTablesResources and SetupElement, and a new entry in a resource class would mean touching more than this class. I keep the three new texts as private constants beside the limits, formatted with the current culture like the others. They are therefore not translated, which I accept for conditions that should be rare, and moving them into the resources later is simple.

The persisted layout does not move. Deserialize still consumes the same values in the same order, and the new version test looks only at a number that is already read. The comments that the change would make false also need care: the one on s_currentVersion describes which versions are rejected and must mention the lower limit, and the documentation of Dimensions should name the exception that callers can now meet.

Tests should pin down the edges. Assigning -1 throws ArgumentOutOfRangeException and leaves both Dimensions and DimensionsConstraintApplies as they were, while assigning 0 and 1 succeeds and sets the flag. A persisted block with -2 loads, and validation gives exactly one dimensions warning, the new one, when the flag is on and none when it is off. Versions -1 and 2 are both refused with IOException, and 0 and 1 are both accepted.

@@ -18,9 +18,29 @@
     {
         /// <summary>
         /// Bump this when fields are added to the persisted form; Deserialize rejects any stream
-        /// whose version is higher than this value.
+        /// whose version is higher than this value or lower than <see cref="s_lowestVersion"/>.
         /// </summary>
         private const Int32 s_currentVersion = 1;
+
+        /// <summary>
+        /// The lowest version number that Deserialize accepts. Serialize never writes a negative
+        /// number, so one shows that the data is damaged or read from the wrong position.
+        /// </summary>
+        private const Int32 s_lowestVersion = 0;
+
+        /// <summary>
+        /// The lowest count that the <see cref="Dimensions"/> property accepts.
+        /// </summary>
+        private const Int32 s_lowestDimensions = 0;
+
+        private const String s_invalidVersionMessage =
+            "The look-up table requirement has the invalid version number {0}.";
+
+        private const String s_negativeDimensionsMessage =
+            "The required number of dimensions must not be negative, but it is {0}.";
+
+        private const String s_cannotCheckDimensionsMessage =
+            "The look-up table '{0}' cannot be checked because the required number of dimensions ({1}) is negative.";
 
         private static readonly SmartProperty<Boolean, LookupTableRequirement> s_quantityConstraintApplies;
         private static readonly SmartProperty<Quantity, LookupTableRequirement> s_quantity;
@@ -70,6 +90,12 @@
             // The version number is the first value in this class's block and is written before
             // the base class data; Serialize must keep the same order.
             Int32 version = reader.ReadInt32();
+            if(version < s_lowestVersion)
+            {
+                throw new IOException(
+                    String.Format(CultureInfo.CurrentCulture, s_invalidVersionMessage, version));
+            }
+
             if(version > s_currentVersion)
             {
                 throw new IOException(SetupElement.PersistenceVersionTooNew);
@@ -83,6 +109,9 @@
             s_quantity.Read(this, reader);
             s_dimensionsConstraintApplies.Read(this, reader);
             s_dimensions.Read(this, reader);
+
+            // A negative dimension count is let through on purpose. Refusing it would make the
+            // saved data unreadable, so ValidateResource warns about it instead.
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -183,7 +212,12 @@
         /// <value>The dimensions.</value>
         /// <remarks>
         /// This sets the <see cref="DimensionsConstraintApplies"/> property to <see langword="true"/> also.
+        /// The value can still be negative when it comes from persisted data. In that case
+        /// <see cref="ValidateResource"/> warns about the requirement and not about the table.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The requirement is left unchanged.
+        /// </exception>
         public Int32 Dimensions
         {
             get { return s_dimensions.GetValue(this); }
@@ -192,6 +226,15 @@
                 if (IsReadOnly)
                 {
                     throw new NotEditableException();
+                }
+
+                // This comes before the undo token, so a refused value leaves no undo step behind.
+                if (value < s_lowestDimensions)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(CultureInfo.CurrentCulture, s_negativeDimensionsMessage, value));
                 }
 
                 // Both property changes share one undo token, so a single undo step reverts the
@@ -242,20 +285,47 @@
                             ValidationSeverity.Warning));
                 }
 
-                if (DimensionsConstraintApplies && lookupTable.Dimensions != Dimensions)
-                {
-                    results.Add(
-                        new ValidationResult(
-                            Parent,
-                            String.Format(
-                                CultureInfo.CurrentCulture,
-                                LookupTablesResources.Error_DimensionsDifferentFromCreation,
-                                lookupTable.Name, lookupTable.Dimensions, Dimensions),
-                            ValidationSeverity.Warning));
+                if (DimensionsConstraintApplies)
+                {
+                    ValidateDimensions(lookupTable, results);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Checks the dimension count of a look-up table against the required one and adds at most
+        /// one warning to the results.
+        /// </summary>
+        /// <remarks>
+        /// No table can match a negative required count. The warning then names the requirement as
+        /// the cause, because choosing another table would not help.
+        /// </remarks>
+        private void ValidateDimensions(LookupTable lookupTable, ICollection<ValidationResult> results)
+        {
+            if (Dimensions < s_lowestDimensions)
+            {
+                results.Add(
+                    new ValidationResult(
+                        Parent,
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            s_cannotCheckDimensionsMessage,
+                            lookupTable.Name, Dimensions),
+                        ValidationSeverity.Warning));
+            }
+            else if (lookupTable.Dimensions != Dimensions)
+            {
+                results.Add(
+                    new ValidationResult(
+                        Parent,
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            LookupTablesResources.Error_DimensionsDifferentFromCreation,
+                            lookupTable.Name, lookupTable.Dimensions, Dimensions),
+                        ValidationSeverity.Warning));
+            }
         }
 
         protected override String GetResourceTypeDisplayName()
